The Code 11 encoder's accepted-input pattern is wider than the symbology. It lets through digits of other scripts and a trailing line break, neither of which has bars, so encoding such input ends in an index error that says nothing about the cause. The bar table also depends on the character order of a string kept in another class. Only 0-9 and '-' should be accepted, and accepted characters and drawable characters must not be able to drift apart. A character without bars that still reaches drawing should raise an argument error naming it. Valid input must produce the same symbol.

The encoder holds two separate ideas of what a Code 11 character is. The charset key, `^[\d\x2D]+$`, says what may come in. The wide-element table says what can be drawn, but it is a bare array whose positions only mean something next to `MOD11Chars`, which belongs to `CheckDigitAlgorithmCollection`. Nothing ties the two together, and they already disagree.

The disagreement comes from how .NET reads the pattern. Without the ECMAScript option, `\d` matches any Unicode decimal digit, not just ASCII 0-9, and `$` also matches just before a final newline. The base class probably hands these keys to `Regex` as they stand; I can't confirm the options from here, but the pattern should be right under the default ones.

Take the input "12" followed by U+0663, the Arabic-Indic three. The present pattern matches it. In the loop, '1' and '2' get their segments, then `IndexOf` returns -1 for the third character and `_widesTable[-1]` throws an `IndexOutOfRangeException`. "12" with a trailing line feed goes the same way. The message talks about array bounds, which is no help to whoever supplied the text. With the new pattern neither string matches, so both should be refused where all other unsuitable input is refused.

The smallest repair would be to write `[0-9\x2D]` and `\z` in place of the current pattern. That cures the symptom but leaves two lists to keep in step, plus the dependence on the order of someone else's string. If `MOD11Chars` were ever reordered for check digit arithmetic, this encoder would quietly draw the wrong bars, which is worse than an exception. So I prefer to key the wide elements by character and derive the pattern from those keys. The table then is the definition of the character set, and reading it no longer means counting positions.

When deriving the pattern I write every key as a `\xNN` escape. A raw '-' inside a character class is only literal at certain positions, and a dictionary makes no promise about the order of its keys, so escaping all of them makes the order irrelevant. The result is a class of eleven escapes closed by `\z`, which, unlike `$`, does not tolerate a trailing newline. Initialisation order is safe: the table is a static field initialiser and therefore runs before the static constructor body that builds the pattern.

The loop draws `input + checkChar`, and the check part never passes through the charset. It should only ever contain characters of the same set, but that rests on the algorithms elsewhere, so the lookup still needs a decent failure. I throw an `ArgumentException` that names the character, instead of letting a `KeyNotFoundException` surface. This does change the exception type for a character that cannot be drawn; a caller catching `IndexOutOfRangeException` on purpose seems very unlikely, though it is worth a quick search.

For valid input the symbol must not move at all. The comment on the old table gives its order as 0-9 and then '-', so each value goes to the character it already serves. For '1' the present lines find index 1, read `0b10001` and pass `0b100010` after the shift, with six elements and the mask `0b101010`. The new lookup reads `0b10001` under the key '1' and passes the same three numbers. For '-' it is index 10 today and the key '-' tomorrow, `0b00100` either way, shifted to `0b001000`. I keep creating a new `Segment` per character, so two equal characters in one symbol still do not share an instance. The guards stay as they are.

`BarcodeEncoder` registers this class by its type under `BarcodeType.Code11`, so the class name and its public parameterless constructor have to stay, and neither is touched. The class summary says "the digits", which is exactly the looseness that causes the trouble, so it should say ASCII 0-9.

Tests should pin three things. All eleven characters in one input, "0123456789-", must give the same element masks as before, since a slip while transferring the table is the real risk. Input with a non-ASCII digit and input ending in a line feed must both be refused, and an empty string must still fail the pattern because the `+` remains. If a check algorithm can be substituted in a test, one returning a letter should lead to the `ArgumentException` with that letter in its message.

@@ -8,7 +8,7 @@
 namespace PE.BarcodeLibrary.Encoders.Linear.Encoders
 {
     /// <summary>
-    /// Linear encoder to create code 11 barcode symbologie from input: the digits and '-', each
+    /// Linear encoder to create code 11 barcode symbologie from input: the ASCII digits 0-9 and '-', each
     /// three bars and two spaces of which one or two are wide, between the start and stop
     /// character, with a narrow space after each character.
     /// </summary>
@@ -16,12 +16,22 @@
     {
         private static readonly IDictionary<string, int?> _charset;
         /// <summary>
-        /// Wide elements of each character (bar, space, bar, space, bar; 1 for wide), indexed in
-        /// the order of MOD11Chars: 0-9, then '-'.
+        /// Wide elements of each character (bar, space, bar, space, bar; 1 for wide). Its keys
+        /// are the whole character set: the accepted input is derived from them.
         /// </summary>
-        private static readonly int[] _widesTable =
+        private static readonly IDictionary<char, int> _widesTable = new Dictionary<char, int>
         {
-            0b00001, 0b10001, 0b01001, 0b11000, 0b00101, 0b10100, 0b01100, 0b00011, 0b10010, 0b10000, 0b00100
+            { '0', 0b00001 },
+            { '1', 0b10001 },
+            { '2', 0b01001 },
+            { '3', 0b11000 },
+            { '4', 0b00101 },
+            { '5', 0b10100 },
+            { '6', 0b01100 },
+            { '7', 0b00011 },
+            { '8', 0b10010 },
+            { '9', 0b10000 },
+            { '-', 0b00100 }
         };
         private static readonly Segment startGuard;
         private static readonly Segment stopGuard;
@@ -29,7 +39,7 @@
         static Code11Encoder()
         {
             _charset = new Dictionary<string, int?>();
-            _charset.Add("^[\\d\\x2D]+$", null);
+            _charset.Add(CharsetPattern(), null);
             // The start and stop character is 00110; the stop closes the symbol with no space after it.
             startGuard = new Segment(SegmentType.Guard, 6, 0b101010, 0b00110 << 1);
             stopGuard = new Segment(SegmentType.Guard, 5, 0b10101, 0b00110);
@@ -64,12 +74,35 @@
             segments.AddItem(startGuard);
             foreach (char c in input + checkChar)
             {
-                int idx = CheckDigitAlgorithmCollection.MOD11Chars.IndexOf(c);
-                segments.AddItem(new Segment(SegmentType.Data, 6, 0b101010, _widesTable[idx] << 1));
+                segments.AddItem(DataSegment(c));
             }
             segments.AddItem(stopGuard);
 
             return new LinearBarcodeModel(BarcodeType.Code11, segments, input, checkChar);
         }
+
+        /// <summary>
+        /// Pattern matching input made only of characters in the table. Each one is escaped, so
+        /// '-' never forms a range; \z, unlike $, allows no line break at the end.
+        /// </summary>
+        private static string CharsetPattern()
+        {
+            var chars = string.Empty;
+            foreach (char c in _widesTable.Keys)
+                chars += $"\\x{(int)c:X2}";
+
+            return "^[" + chars + "]+\\z";
+        }
+
+        /// <summary>
+        /// Segment of one data or check character, closed by its narrow space.
+        /// </summary>
+        private static Segment DataSegment(char c)
+        {
+            if (!_widesTable.TryGetValue(c, out int wides))
+                throw new ArgumentException($"'{c}' is not a Code 11 character.", nameof(c));
+
+            return new Segment(SegmentType.Data, 6, 0b101010, wides << 1);
+        }
     }
 }
